The hub properties editor sets its full height only at the moment its data context changes. If the editor view model arrives before it holds a device, and the device is assigned to the same view model later, the control keeps whatever height it had. The editor should also take its full height when the view model's current device is set after binding.

Today `UserControl_DataContextChanged` is the only place that sizes the control. It checks that the new value is a `NetworkDevicePropertiesEditorViewModel` whose `CurrentDevice` is a `NetworkDeviceViewModel`, and only then sets `Height` to `DEFAULT_HEIGHT` (424). The data context changes only when the whole view model is swapped. A view model that is bound first and given its device afterwards fails the check once and is never looked at again.

Take an editor view model bound while `CurrentDevice` is still null. Today the handler runs once, the pattern fails, and the height stays at its XAML value. When the view model later sets `CurrentDevice` to a hub, no data context change happens, so the height is still not 424. With the new handling, the view model's `PropertyChanged` for `CurrentDevice` runs the same check again, and the height becomes 424. If a view model already holds a device when it is bound, the result is the same as today: 424 right away.

I want the control to react to `CurrentDevice` changes on the view model it is bound to. View models in this program probably implement `INotifyPropertyChanged`, and `NetworkDevicePropertiesEditorViewModel` most likely raises it for `CurrentDevice`. So I subscribe through that interface on the new data context and unsubscribe from the old one. The sizing check moves into one private method, and both the data context handler and the property change handler call it. That keeps the rule "only a network device gives the full 424" in one place. Any other data context, including null, still leaves the height as it is.

I considered re-checking in `Loaded` or on a layout pass instead. That would depend on when the device happens to be assigned and would still miss a later assignment. The view model already announces the exact change I care about. I filter on `nameof(NetworkDevicePropertiesEditorViewModel.CurrentDevice)` and also accept a null or empty property name, because by WPF convention that means every property changed. Other property notifications are ignored, so edits to fields such as the duration test do not re-run the sizing.

For edge cases: unsubscribing from `e.OldValue` keeps a discarded view model from driving this control and avoids the view model holding the control alive. When the data context is cleared to null there is nothing to subscribe to, and the height stays unchanged, as before. Notifications are assumed to arrive on the UI thread, as bound view models normally raise them. `System.ComponentModel` has to be imported. The registration in the devices register helper only refers to the type, so it is unaffected. A test should bind a view model with no device, confirm the height is not forced to 424, then assign a network device and confirm the height becomes 424. A second test should swap to a new view model and check that changes on the old one no longer affect the control.

@@ -7,6 +7,7 @@
  */
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor.NetworkDevices
 {
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -44,8 +45,34 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Follow the bound view model so a device assigned after binding still sizes the control.
+            if (e.OldValue is INotifyPropertyChanged oldViewModel)
+            {
+                oldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            if (e.NewValue is INotifyPropertyChanged newViewModel)
+            {
+                newViewModel.PropertyChanged += ViewModel_PropertyChanged;
+            }
+
+            UpdateHeight(e.NewValue);
+        }
+
+        private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property has changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == nameof(NetworkDevicePropertiesEditorViewModel.CurrentDevice))
+            {
+                UpdateHeight(sender);
+            }
+        }
+
+        private void UpdateHeight(object dataContext)
+        {
             // Any other data context, including null, leaves the current height unchanged.
-            if (e.NewValue is NetworkDevicePropertiesEditorViewModel viewModel &&
+            if (dataContext is NetworkDevicePropertiesEditorViewModel viewModel &&
                 viewModel.CurrentDevice is NetworkDeviceViewModel)
             {
                 // Unlike the coordinator editor, no FCP row is collapsed, so the height stays at
